Simplify how the Facebook share window displays whether today's share has been made. Today the two panels are switched in two mirrored branches, the reward filling is buried inside one of them, and the shared-today message reaches that code through a handler that only passes its value on. The message name is also typed out separately for subscribing and unsubscribing, so a typo in one would leave the listener attached. We want one clear path for the display and one spelling of the name. What players see, and when the reward items are filled, must stay exactly the same.

The window has one question to answer on screen: has today's share been made or not. Two things trigger the answer, OnReadShow with the value from ClientFacebook and the OnFacebookSharedTodayHandle message with its bool. Both end up in ShowRewards, so the logic is already shared in principle, but it is wrapped in more structure than it needs, and that structure hides how simple the rule is.

The first awkward part is the body of ShowRewards. It compares a bool with true and then has two branches that each call SetActive on m_GoShared and m_GoNotShared with opposite constants. Four calls express what is really one fact: the first panel follows the flag and the second follows its negation. Anyone touching the panels has to keep both branches mirrored by hand, and nothing but care prevents a state where both panels are on or both are off.

The second is that filling the currency items sits at the bottom of the else branch. That step parses f_RewardID from facebook config entry 1 and writes into m_CurrencyItems, which is a different job from switching panels. The method name covers only that second job, although when the flag is true the method shows no rewards at all. I want the name to describe the state it displays, with the filling in a method of its own that is called only when the share is still open.

The third is OnFacebookSharedTodyChange. It takes a bool and hands it unchanged to ShowRewards, which has the same signature. The display method can be the listener itself, and then there is one less misspelt name to follow from the registration to the actual work. Should the message ever need handling beyond refreshing the display, a separate handler would earn its place again, but today it adds nothing.

The last is the message name, a string literal that appears once in RegisterMessage and once in RemoveMessage. The comment there says the two are paired on the same name and delegate, yet nothing enforces the name half of that. If one literal drifted, the code would still compile, and the removal would probably miss the listener it was meant to take away. A private constant makes the pairing hold by construction. Its value has to stay exactly OnFacebookSharedTodayHandle, since whatever broadcasts the message uses that text.

I considered keeping the if and else and only pulling out the reward filling, but that leaves the mirrored SetActive calls, which are the duplication most likely to go wrong. I also considered an early return when the flag is true, followed by the filling code inline. It is shorter, but it keeps the two jobs in one method. Passing the flag straight to one panel and its negation to the other, with a small conditional call after it, reads closest to the rule.

Taking true as an input, the present code enters the first branch, activates m_GoShared, deactivates m_GoNotShared and never touches the config. With the new form the calls become SetActive(true) on the first and SetActive(false) on the second, in that same order, and the fill is skipped. With false, the present code deactivates m_GoShared, activates m_GoNotShared and then fills the items. The new form makes the same two calls in the same order and then fills. If entry 1 parses to three rewards, items 0 to 2 are shown in both cases and any later items keep their earlier content.

The order matters a little for failures too. If the config lookup or an index into m_CurrencyItems throws, the panels have already been switched today, and I keep the filling after both SetActive calls so that remains true. The requirement that m_CurrencyItems has at least as many entries as there are rewards is unchanged as well; the comment explaining it moves along with the loop. I do not add a bounds check, because that would alter behaviour and hide a wrongly set up prefab.

Subscribing the display method directly is safe for removal. Each mention of a method name as an argument creates a delegate, and delegates compare equal when they have the same target and method, so RemoveListener finds the one that AddListener stored, just as it does with the present handler. Both methods involved are private, so renaming one and dropping the other should affect nobody outside. The one thing worth a search is whether anything invokes them by string, which is probably not the case.

A check of this should pin down four things. Showing the window with the flag true leaves only the shared panel active, and with the flag false leaves only the other one active with its items filled. Broadcasting the message while the window is registered switches the panels in both directions. After RemoveMessage, another broadcast no longer changes them.

@@ -37,6 +37,9 @@
         private UITexture m_Texture;
         #endregion
 
+        // Carries whether today's share has been made; subscribing and unsubscribing both use it.
+        private const string SharedTodayMessage = "OnFacebookSharedTodayHandle";
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_facebook;
@@ -71,7 +74,7 @@
         public override void OnReadShow()
         {
             base.OnReadShow();
-            ShowRewards(ClientFacebook.Singleton.GetIsSharedToday());
+            ShowSharedState(ClientFacebook.Singleton.GetIsSharedToday());
         }
 
         void MainCloseClick()
@@ -82,12 +85,12 @@
         public override void RegisterMessage()
         {
             // Paired with RemoveMessage, which removes the same message name and delegate.
-            Messenger<bool>.AddListener("OnFacebookSharedTodayHandle", OnFacebookSharedTodyChange);
+            Messenger<bool>.AddListener(SharedTodayMessage, ShowSharedState);
         }
 
         public override void RemoveMessage()
         {
-            Messenger<bool>.RemoveListener("OnFacebookSharedTodayHandle", OnFacebookSharedTodyChange);
+            Messenger<bool>.RemoveListener(SharedTodayMessage, ShowSharedState);
         }
 
         void LikeClick()
@@ -118,31 +121,27 @@
             UIMessageMgr.ShowMessageTips(Localization.Get("分享成功，分享奖励已发放！"));
         }
 
-        void OnFacebookSharedTodyChange(bool _data)
+        // Also the listener for the shared-today message, so it takes that message's bool as is.
+        void ShowSharedState(bool isShared)
         {
-            ShowRewards(_data);
+            m_GoShared.SetActive(isShared);
+            m_GoNotShared.SetActive(!isShared);
+            if (!isShared)
+            {
+                FillRewards();
+            }
         }
 
-        void ShowRewards(bool _data)
+        void FillRewards()
         {
-            if (_data == true)
+            // Rewards come from facebook config entry 1, and each parsed reward fills the
+            // currency item at the same index, so m_CurrencyItems needs at least as many
+            // entries as there are rewards; e.g. three rewards use items 0 to 2, and any later
+            // items keep what they showed before.
+            List<GameHelper.RewardItem> grids = GameHelper.ParseRewards(Config_t_facebook.Singleton.GetConfig(1).f_RewardID);
+            for (int i = 0; i < grids.Count; i++)
             {
-                m_GoShared.SetActive(true);
-                m_GoNotShared.SetActive(false);
-            }
-            else
-            {
-                m_GoShared.SetActive(false);
-                m_GoNotShared.SetActive(true);
-                // Rewards come from facebook config entry 1, and each parsed reward fills the
-                // currency item at the same index, so m_CurrencyItems needs at least as many
-                // entries as there are rewards; e.g. three rewards use items 0 to 2, and any later
-                // items keep what they showed before.
-                List<GameHelper.RewardItem> grids = GameHelper.ParseRewards(Config_t_facebook.Singleton.GetConfig(1).f_RewardID);
-                for (int i = 0; i < grids.Count; i++)
-                {
-                    m_CurrencyItems[i].Show(grids[i]);
-                }
+                m_CurrencyItems[i].Show(grids[i]);
             }
         }
 
